The uncle/aunt role can only say "Onkel" or "Tante". In a family tree the first question is usually whether that person belongs to the father's or the mother's side, and the role has no way to express it. Callers should be able to ask for the role by the gender of the connecting parent, read that gender back, and get labels such as "Onkel väterlicherseits" or "der Tante mütterlicherseits". An unknown parent gives today's shared role, and a gender value outside the known three is rejected. Existing callers must keep today's role and texts.

The role has one shared object today. The static constructor builds `StaticObject`, passes it to `Register`, and `Objekt` hands it out. The only input that varies a label is the `Gender` of the relative, so `Nominativ` picks between "Onkel", "Tante" and the slash form, and `Genitiv` does the same with articles. Nothing in the object records which parent the relation runs through, so a father's brother and a mother's brother come out with the same text.

German has fixed words for this, "väterlicherseits" and "mütterlicherseits", and they simply follow the noun. They do not inflect and do not depend on the gender of the relative. That makes the side an attribute of the role object, independent of the argument passed to the label methods. One suffix, chosen when the object is built, can serve all three branches of both methods.

I considered adding a second parameter to `Nominativ` and `Genitiv`. Both are overrides, so the signature belongs to the base class, and code that holds a role through the base type could never pass the side. Separate subclasses per side would also work, since a type test for `OnkelBase` would accept them, but they would add two types that differ by one word. Keeping the side inside the object lets every consumer of the label methods receive the fuller text without knowing about it.

For the input I use `Gender` again, this time for the connecting parent. It already has the three states I need: male for the father's side, female for the mother's side, unknown for no statement. A dedicated enum would duplicate that and force callers to translate. The name `Elternteil` on the property and in the factory method should make clear that this is the parent's gender, because confusing it with the relative's gender is the most likely mistake here.

The public parameterless constructor has to stay, because `Relationship` creates the role with `new OnkelBase()`. It now delegates to a private constructor with an unknown parent and an empty suffix, so such an object gives the plain labels. The private constructor takes the parent's gender and the suffix together. Only this class can call it, so nobody outside can pair the father's side with the mother's word.

The two side-specific objects are shared in the same way as the existing one, and `FuerElternteil` selects between the three. For `Gender.Unknown` it returns `StaticObject` itself, so the result is the same reference that `Objekt` gives. That spares a caller who does not know the parent a separate branch. Any value outside the three known ones throws `ArgumentOutOfRangeException`, matching what the label methods do with an unexpected gender.

I keep registration to the general object only. How `Register` treats several instances of one class still has to be checked; it probably indexes roles by something all three would share, in which case a later one could displace an earlier one. Leaving the new objects out means the registry receives exactly what it receives now. I create them before the call to `Register`, so that all three fields are set by the time `Register` runs.

Take an uncle with `Gender.Male`. Under the present lines `OnkelBase.Objekt.Nominativ(Gender.Male)` gives "Onkel", and any object made with `new OnkelBase()` gives the same. Under the new lines that call still gives "Onkel", because the suffix is the empty string, while `OnkelBase.FuerElternteil(Gender.Male).Nominativ(Gender.Male)` gives "Onkel väterlicherseits". For the genitive of a mother's sister, the present answer is "der Tante"; asking the role for `Gender.Female` with the same argument gives "der Tante mütterlicherseits".

The combined form for an unknown relative needs a moment's thought. With a known side it becomes "Onkel / Tante väterlicherseits", and in the genitive "des Onkels / der Tante väterlicherseits". Putting the side once at the end reads naturally as applying to both halves, and repeating it in each half would only make a long label longer. `Degree` stays at one for every object, since the side changes nothing about the distance.

Some limits remain outside this class. The relation engine replaces any role that is an `OnkelBase` with `OnkelBase.Objekt`, so a side handed in there is dropped until that code passes on `FuerElternteil` with the role's `Elternteil`. That is one reason to make the parent's gender readable. A role rebuilt through `new OnkelBase()` likewise carries no side. In both cases the outcome is today's plain label, never a wrong side, so the engine can take up the distinction later in its own step.

A test should pin the existing texts first: all three genders in both cases on `Objekt` and on a freshly constructed role, with no trailing space. Then it should cover the same combinations for each side, check that `FuerElternteil(Gender.Unknown)` is the same reference as `Objekt`, that repeated calls for one side return the same object, and that `Elternteil` returns the gender asked for. A value cast from an integer outside the enum should raise `ArgumentOutOfRangeException`. The header comment speaks of one shared instance and of fixed nouns, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Defines the role labelled Onkel or Tante as one shared instance, which the static constructor
- * creates and hands to Register and Objekt returns. It uses the other-role key rather than the
- * parent or sibling key, counts as consanguine, and has no step, half or ex variant. Its labels
- * are fixed German nouns chosen by gender.
+ * Defines the role labelled Onkel or Tante. The static constructor creates one shared instance
+ * without a family side, which it hands to Register and Objekt returns, and one shared instance
+ * for each side of the family, which FuerElternteil returns. The role uses the other-role key
+ * rather than the parent or sibling key, counts as consanguine, and has no step, half or ex
+ * variant. Its labels are German nouns chosen by gender, followed by the side if it is known.
  */
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.routing;
@@ -14,15 +15,30 @@
         public const string RoleId = "OnkelBase";
 
         private static readonly OnkelBase StaticObject;
+        private static readonly OnkelBase VaeterlichesObject;
+        private static readonly OnkelBase MuetterlichesObject;
+
+        private readonly Gender _elternteil;
+        private readonly string _seitenZusatz;
 
         public OnkelBase()
+            : this(Gender.Unknown, string.Empty)
+        {
+        }
+
+        private OnkelBase(Gender elternteil, string seitenZusatz)
             : base(RelationAttributes.None())
         {
+            _elternteil = elternteil;
+            _seitenZusatz = seitenZusatz;
         }
 
         static OnkelBase()
         {
             StaticObject = new OnkelBase();
+            VaeterlichesObject = new OnkelBase(Gender.Male, " väterlicherseits");
+            MuetterlichesObject = new OnkelBase(Gender.Female, " mütterlicherseits");
+            // Only the role without a side is registered.
             Register(StaticObject);
         }
 
@@ -37,6 +53,15 @@
         public override int Degree
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Gender of the parent through whom the relation runs, not of the relative.
+        /// Gender.Unknown means that the role makes no statement about the side.
+        /// </summary>
+        public Gender Elternteil
+        {
+            get { return _elternteil; }
         }
 
         public override bool Consanguine
@@ -61,6 +86,7 @@
 
         /// <summary>
         /// For an unknown gender the label joins both forms with a slash, giving "Onkel / Tante".
+        /// A known side follows once at the end, as in "Onkel väterlicherseits".
         /// Values outside the three handled genders throw ArgumentOutOfRangeException.
         /// </summary>
         public override string Nominativ(Gender gender)
@@ -68,11 +94,11 @@
             switch (gender)
             {
                 case Gender.Male:
-                    return "Onkel";
+                    return "Onkel" + _seitenZusatz;
                 case Gender.Female:
-                    return "Tante";
+                    return "Tante" + _seitenZusatz;
                 case Gender.Unknown:
-                    return "Onkel / Tante";
+                    return "Onkel / Tante" + _seitenZusatz;
                 default:
                     throw new System.ArgumentOutOfRangeException("gender");
             }
@@ -80,20 +106,39 @@
 
         /// <summary>
         /// Follows the same rule for the genitive, with each half keeping its own article, as in
-        /// "des Onkels / der Tante".
+        /// "des Onkels / der Tante". A known side follows uninflected.
         /// </summary>
         public override string Genitiv(Gender gender)
         {
             switch (gender)
             {
                 case Gender.Male:
-                    return "des Onkels";
+                    return "des Onkels" + _seitenZusatz;
                 case Gender.Female:
-                    return "der Tante";
+                    return "der Tante" + _seitenZusatz;
                 case Gender.Unknown:
-                    return "des Onkels / der Tante";
+                    return "des Onkels / der Tante" + _seitenZusatz;
                 default:
                     throw new System.ArgumentOutOfRangeException("gender");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared role for the side of the parent with the given gender.
+        /// Gender.Unknown gives the same instance as Objekt.
+        /// </summary>
+        public static OnkelBase FuerElternteil(Gender elternteil)
+        {
+            switch (elternteil)
+            {
+                case Gender.Male:
+                    return VaeterlichesObject;
+                case Gender.Female:
+                    return MuetterlichesObject;
+                case Gender.Unknown:
+                    return StaticObject;
+                default:
+                    throw new System.ArgumentOutOfRangeException("elternteil");
             }
         }
 
